Tooltips can only be opened by clicking their trigger button and closed by the next click anywhere. For icons and small info buttons, users expect the tooltip to appear while the pointer rests on the trigger and to go away when it leaves, without clicking at all. Please add a hover option that can be chosen in the inspector and also when a tooltip is set up from code. Existing setups, including code that sets tooltips up today, must keep the click behaviour unchanged. A pointer that returns to the trigger while the tooltip is still closing should reopen it.

Today the only way in is the button's onClick. In Init_Internal, once a trigger button is known, a lambda calling Show is stored in m_showAction and added to m_triggerButton.onClick, and OnDestroy removes that same delegate. Apart from another tooltip opening and closing this one through s_currentlyOpen, the only way out is the top of Update, where any PTMouse.GetButtonDown(0) calls Hide. Nothing in the class reacts to the pointer simply being over the trigger, so the class cannot do a hover tooltip at all.

I want a choice between two trigger modes: the current click mode, and a hover mode where entering the trigger opens the tooltip and leaving it closes it. I add a small enum with Click and Hover, a serialized field for it defaulting to Click, and an optional last parameter on Initialise that also defaults to Click. The tooltip wrapper calls Initialise with eight arguments, so an optional ninth keeps that call compiling. Because Initialise already overwrites several other serialized settings, writing m_triggerMode from the parameter fits what the method does, and those callers end up with Click, exactly what they get today.

For the pointer events I use an EventTrigger on the trigger button's GameObject. UnityEngine.UI already depends on UnityEngine.EventSystems, so this only needs a new using line. The other choice would be a separate helper component that implements the pointer enter and exit interfaces. That means another file and another MonoBehaviour to keep track of, while EventTrigger already exists and supports adding and removing entries at runtime. If the button already carries an EventTrigger I reuse it instead of adding a second one. I keep the component and both entries in fields, so teardown removes just what this tooltip added and leaves other entries alone.

Init_Internal then wires one mode or the other. In Hover mode it builds a PointerEnter entry and a PointerExit entry, with callbacks to two new private handlers that take a BaseEventData, and appends them to the trigger's list. In Click mode it does what it does today: it creates m_showAction and adds it to onClick. m_showAction is no longer created in Hover mode, so OnDestroy checks which pieces actually exist. It removes the onClick listener only if m_showAction is not null, and takes the entries back out only if m_hoverTrigger is not null. Unity's overloaded null check also covers a trigger that has already been destroyed. The summary above Init_Internal says the onClick listener is added whenever a button is assigned, which is no longer true, so I rewrite it.

The enter handler sets m_pointerOverTrigger and calls Show. The exit handler clears it and calls Hide. Show already refuses to open while disabled, already shown, mid-tween, hiding or with empty text, and it already closes whatever s_currentlyOpen holds, so moving from one hover tooltip straight onto another closes the first as it does today. Hide already returns when m_currentlyShown is false, so a stray exit on a closed tooltip does nothing.

Click-to-hide has to change in Hover mode. Without a change, clicking the trigger while hovering would close the tooltip under a pointer that is still resting on it. That also clashes with the reopen logic below, which would open it straight away again. So the check at the top of Update becomes m_triggerMode == TriggerModes.Click && PTMouse.GetButtonDown(0). In Hover mode only a pointer exit closes the tooltip, or another tooltip opening through s_currentlyOpen.

The hardest case is a quick out-and-back-in. Leaving calls Hide, which plays the tween backward and sets m_hiding. Coming back during that reverse tween calls Show, and Show returns early because m_hiding is true and the tweener is running. Without more work the tooltip would stay closed even though the pointer is over the trigger. The pointer flag is what fixes it. When the hide-completion block in Update has deactivated the object, reparented it under m_triggerRect and cleared s_currentlyOpen, it now calls Show again if the mode is Hover and m_pointerOverTrigger is still true.

That call is the reason the check has to sit inside the completion block. Once the object is inactive its Update stops running, so there is no later frame to check the flag. When Show runs there, m_hiding has just been set false and the tween has stopped, so none of its guards trip. It reactivates the object, plays forward and sets m_layoutNextFrame, and the next Update lays it out under the holder again. Deactivating and reactivating in the same frame costs one OnDisable/OnEnable pair, which I accept.

A walk through two cases. Take a tooltip set up from code with the usual eight arguments. Before and after, m_triggerMode is Click, onClick calls Show, and the first mouse press after layout hides it. The frame right after Show still skips the click check because of the early return. Now take the same call with TriggerModes.Hover added. Entering the button opens the tooltip, and pressing the mouse while still over the button leaves it open. Leaving starts the reverse tween. Coming back mid-tween does nothing at first, and when the tween ends Update deactivates the object and then opens it again, because m_pointerOverTrigger is still true.

An exit during the opening tween, before the layout frame, is fine too. Hide only looks at m_currentlyShown, which Show has already set, so it plays the tween backward. The next Update still does the pending layout and returns, and a later frame finishes the hide once the reverse tween has stopped. Disable also works with hover: entering the trigger calls Show, which refuses, and after a finished hide the reopen goes through Show as well, so it refuses too.

There are some points I can't fully settle from this class, and I note them as caveats. EventTrigger picks up every pointer event, so on a trigger inside a ScrollRect it will probably swallow drag and scroll events, as Unity's EventTrigger usually does. If the tooltip is laid out on top of the trigger and blocks raycasts, the pointer leaves the trigger the moment the tooltip appears, and the tooltip will probably flicker. Padding normally keeps the box clear of the trigger, but with zero padding and a large m_extraOffset it could overlap. On touch screens, enter and exit probably follow press and release, so hover mode acts like press-and-hold.

The header comment describes the click-only flow: onClick connects to Show, and any click after that calls Hide. I rewrite it to cover both modes, keeping the parts about the layout frame, the reverse tween, reparenting and the shared static. The comment above the click check in Update now says why hover mode ignores clicks, and a short comment at the reopen call explains that Show refuses while hiding.

Tests should pin down several things. With the eight-argument Initialise, the mode is Click, onClick gets exactly one listener, and no EventTrigger entries are added. In Hover mode, the button has two new entries and none of its existing entries are changed. Invoking the enter callback opens the tooltip and invoking the exit callback starts hiding. A mouse press in Hover mode does not close it. Enter during the reverse tween reopens it once the tween ends. Destroying the tooltip leaves the button's EventTrigger with only the entries it had before.

@@ -1,14 +1,17 @@
 /*
- * Positions, shows and hides a tooltip that opens when its trigger button is clicked. Initialise,
- * or Start if setup hasn't run, connects the button's onClick to Show. Show plays the tween
+ * Positions, shows and hides a tooltip that opens from its trigger button. Initialise, or Start if
+ * setup hasn't run, connects the button. In Click mode the button's onClick calls Show, and once
+ * the tooltip is laid out any mouse click calls Hide. In Hover mode the pointer entering the button
+ * calls Show and the pointer leaving it calls Hide, and clicks are ignored. Show plays the tween
  * forward and marks layout for the next Update. That Update sets the anchors, pivot, arrow and
- * parent and skips all other work for that frame. After that, any mouse click calls Hide, which
- * plays the tween backward. When the tween stops, Update deactivates the object and reparents it
- * under the trigger transform. A static field shared by all instances means that opening one
- * tooltip hides the one open before it.
+ * parent and skips all other work for that frame. Hide plays the tween backward. When the tween
+ * stops, Update deactivates the object and reparents it under the trigger transform, and in Hover
+ * mode opens it again if the pointer is back over the trigger. A static field shared by all
+ * instances means that opening one tooltip hides the one open before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent (typeof (PTTweenScale))]
@@ -29,6 +32,11 @@
     
     [SerializeField]
     private Button m_triggerButton;
+
+    // Click opens on the button's onClick and closes on the next click anywhere. Hover opens while
+    // the pointer is over the button and closes when it leaves.
+    [SerializeField]
+    private TriggerModes m_triggerMode = TriggerModes.Click;
     
     [SerializeField, Range(0f, 1f)]
     private float m_slide = 0.5f;
@@ -52,6 +60,11 @@
     private PTTweenerExtended m_tweener;
 
     private UnityEngine.Events.UnityAction m_showAction;
+
+    // Only set in Hover mode. The entries are kept so OnDestroy removes exactly what was added.
+    private EventTrigger m_hoverTrigger;
+    private EventTrigger.Entry m_pointerEnterEntry, m_pointerExitEntry;
+    private bool m_pointerOverTrigger;
 
     private bool m_initialised = false;
     
@@ -77,6 +90,12 @@
         Bottom,
         Center
     }
+
+    public enum TriggerModes
+    {
+        Click,
+        Hover
+    }
     
     private void Update()
     {
@@ -89,8 +108,9 @@
             return;
         }
 
-        // Any click hides us.
-        if (PTMouse.GetButtonDown(0))
+        // In Click mode any click hides us. In Hover mode only the pointer leaving the trigger does,
+        // so a click on the trigger doesn't close a tooltip the pointer is still resting on.
+        if (m_triggerMode == TriggerModes.Click && PTMouse.GetButtonDown(0))
             Hide();
         
         // Deactivation waits for the reverse tween to end, so the hide animation stays visible,
@@ -105,6 +125,12 @@
 
             if (s_currentlyOpen == this)
                 s_currentlyOpen = null;
+
+            // Show refuses while hiding, so a pointer that came back over the trigger during the
+            // reverse tween opens the tooltip again now that the hide has finished. This has to
+            // happen here, as Update no longer runs once the object is inactive.
+            if (m_triggerMode == TriggerModes.Hover && m_pointerOverTrigger)
+                Show();
         }
         
         if (m_tweener.IsTweening() && m_currentlyShown)
@@ -120,7 +146,7 @@
 
     #region User Callable Functions
     
-    public void Initialise(ExpansionTypes direction, AnchorTypes anchor, float slide, Vector2 positionalOffset, Button triggerButton, float textWidth, Transform triggerRect, Transform holderRect)
+    public void Initialise(ExpansionTypes direction, AnchorTypes anchor, float slide, Vector2 positionalOffset, Button triggerButton, float textWidth, Transform triggerRect, Transform holderRect, TriggerModes triggerMode = TriggerModes.Click)
     {
         // These values override whatever was serialized, and Init_Internal then connects the
         // trigger button.
@@ -132,6 +158,7 @@
         m_width = textWidth;
         m_triggerRect = triggerRect;
         m_holderRect = holderRect;
+        m_triggerMode = triggerMode;
 
         m_DEV_updateEveryFrame = false;
         
@@ -156,7 +183,14 @@
     {
         if (m_initialised)
         {
-            m_triggerButton.onClick.RemoveListener(m_showAction);
+            if (m_showAction != null)
+                m_triggerButton.onClick.RemoveListener(m_showAction);
+
+            if (m_hoverTrigger != null)
+            {
+                m_hoverTrigger.triggers.Remove(m_pointerEnterEntry);
+                m_hoverTrigger.triggers.Remove(m_pointerExitEntry);
+            }
         }
     }
     #endregion
@@ -164,9 +198,10 @@
     #region Private Functions
 
     /// <summary>
-    /// Caches components, resets the tween and hides the object. The onClick listener is added, and
-    /// m_initialised set, only when a trigger button is assigned, so OnDestroy removes a listener
-    /// only if one was added.
+    /// Caches components, resets the tween and hides the object. The trigger is connected, and
+    /// m_initialised set, only when a trigger button is assigned. Click mode adds an onClick
+    /// listener and Hover mode adds pointer enter and exit entries to an EventTrigger on the button,
+    /// so OnDestroy removes only what was added.
     /// </summary>
     private void Init_Internal()
     {
@@ -184,10 +219,29 @@
         if (initialised)
         {
             m_initialised = true;
-            // The delegate is stored so the same instance can be passed to RemoveListener in
-            // OnDestroy.
-            m_showAction = () => Show();
-            m_triggerButton.onClick.AddListener(m_showAction);
+            if (m_triggerMode == TriggerModes.Hover)
+            {
+                // The button's own EventTrigger is reused if it has one, so its other entries keep
+                // working.
+                m_hoverTrigger = m_triggerButton.GetComponent<EventTrigger>();
+                if (m_hoverTrigger == null)
+                    m_hoverTrigger = m_triggerButton.gameObject.AddComponent<EventTrigger>();
+
+                m_pointerEnterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+                m_pointerEnterEntry.callback.AddListener(OnTriggerPointerEnter);
+                m_pointerExitEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+                m_pointerExitEntry.callback.AddListener(OnTriggerPointerExit);
+
+                m_hoverTrigger.triggers.Add(m_pointerEnterEntry);
+                m_hoverTrigger.triggers.Add(m_pointerExitEntry);
+            }
+            else
+            {
+                // The delegate is stored so the same instance can be passed to RemoveListener in
+                // OnDestroy.
+                m_showAction = () => Show();
+                m_triggerButton.onClick.AddListener(m_showAction);
+            }
         }
     }
 
@@ -318,6 +372,20 @@
         rt.anchoredPosition = Vector2.zero;
     }
 
+    // Hover mode only. The flag is remembered so a pointer that re-enters while the tooltip is still
+    // hiding can reopen it once the hide finishes.
+    private void OnTriggerPointerEnter(BaseEventData data)
+    {
+        m_pointerOverTrigger = true;
+        Show();
+    }
+
+    private void OnTriggerPointerExit(BaseEventData data)
+    {
+        m_pointerOverTrigger = false;
+        Hide();
+    }
+
     #endregion
 
     #region Static Methods
